Every test asks for a fresh folder under the system temp directory, and nothing ever removes them. Downloads in these tests write files of hundreds of kilobytes to a megabyte, plus part files, so each run leaves a trail of "trtest-" folders. On a developer machine or a build agent that reuses its temp directory, they pile up without limit. The test environment should clear away folders that earlier runs left behind when the tests start. It must not touch folders that may still belong to a run in progress, and it must not fail a test when a leftover cannot be deleted.

Today NewFolder builds a path from the temp directory, the literal "trtest-" and a new Guid, creates it and returns it. Callers keep the path and write into it. Some take it as a readonly field initialiser on the test class, others call it inside a test, and others join a file name onto it. TestEnv is a static class and has no hook for the end of a run. The tests never delete what they made, so every folder stays on disk after the run.

Deleting each folder at the end of its own test would mean changing every caller into a disposable pattern or adding teardown to each test class. Those folders are also often still in use when a test ends: a transfer may still hold a part file open while the manager winds down. The more dependable point is the start of a run. By then the earlier run is over and its files are closed, so its folders can be found by their shared prefix and removed.

To make that search possible, the prefix becomes a constant, FolderPrefix. NewFolder uses the constant, so the names it produces stay exactly as they are now. A new method, RemoveStaleFolders, lists the directories in Path.GetTempPath() that match FolderPrefix + "*" and deletes each one recursively if it is old enough. Init calls it once per process and remembers that in a static flag. The tests in PartFileTests and ServiceTests call Init, and scanning the temp directory once is enough. Because the tests run one at a time, a plain bool is sufficient.

The age limit matters. Another test process could be running at the same time, for example a second checkout on the same build agent or a test run in a second window, and its folders also start with "trtest-". Some test classes call NewFolder from field initialisers, which run before Init, so a folder from this very process can already exist when the cleanup runs. Only folders created more than StaleFolderAge ago, six hours, are deleted. No single run of these tests lasts that long, so the limit protects both cases above while still clearing real leftovers. The comparison uses Directory.GetCreationTimeUtc against DateTime.UtcNow minus the age, which keeps it free of time zone shifts. On some Unix file systems the runtime probably reports a different timestamp when it has no true creation time. Even then, a leftover from yesterday still reads as old.

A deletion can fail. A file may be held open by another process, or a folder may have been made by another user on a shared machine. The catch clauses cover IOException and UnauthorizedAccessException around each folder on its own, so one stuck leftover does not stop the rest and does not turn into a test failure. Such a folder simply waits for a later run. I do not catch everything: a failure of Directory.GetDirectories itself would mean the temp directory is unusable, and then NewFolder would fail anyway.

An example shows the difference. Suppose the temp directory holds a test folder created two days ago and another created ten minutes ago by a parallel run. Under the present code both stay forever, and the new run adds more. Under the new code, the first Init of the run deletes the two-day-old folder with everything in it, keeps the ten-minute-old one, and then carries on with the rest of its settings as before. A folder named differently, even one that only contains "trtest" in the middle of its name, is not matched, because the pattern anchors the prefix at the start.

Nothing a caller sees changes. NewManager, RandomBytes and WaitFor are untouched, and NewFolder returns the same kind of path. Init sets the same statics in the same order, with the cleanup placed in front of them. The new members are private, so no other file can come to rely on them.

A test could pin this down by creating a directory with the prefix, setting its creation time back by a day, calling the cleanup and checking that it is gone, while a freshly made one survives. Since the method is private and runs only once per process through Init, such a test probably needs access through a reflection call or an internal visibility change. I leave that for later rather than widen the surface now.

@@ -16,8 +16,21 @@
     /// </summary>
     static class TestEnv
     {
+        /// <summary>Every folder from NewFolder starts with this, so leftovers of earlier runs can be found.</summary>
+        const string FolderPrefix = "trtest-";
+
+        /// <summary>Folders younger than this may still belong to a run in progress and are kept.</summary>
+        static readonly TimeSpan StaleFolderAge = TimeSpan.FromHours(6);
+
+        static bool staleFoldersRemoved;
+
         public static void Init()
         {
+            if (!staleFoldersRemoved)
+            {
+                staleFoldersRemoved = true;
+                RemoveStaleFolders();
+            }
             HttpConnection.Factory = type => type == HttpTransferType.HttpWebRequest ? (HttpConnection)new HttpWebRequestConnection() : new HttpSocketConnection();
             Localizer.Instance = Localizer.English;
             FileTransferManager.MinimumReasonablePartSize = 225280;
@@ -41,7 +54,7 @@
 
         public static string NewFolder()
         {
-            var path = Path.Combine(Path.GetTempPath(), "trtest-" + Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
         }
@@ -67,5 +80,23 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// Deletes the test folders that earlier runs left in the temp directory. A folder that is
+        /// still in use (a file held open by another process) is left for the next time.
+        /// </summary>
+        static void RemoveStaleFolders()
+        {
+            var limit = DateTime.UtcNow - StaleFolderAge;
+            foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(dir) < limit) Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
